The independant node and element ids that model assembly records can only be read as managed dictionaries, while the part, reference, node and element maps can also be handed to native code as pinned, key-sorted arrays. A native consumer therefore gets an incomplete picture of the mesh ids. Please offer the same export for these two maps, as GetIndependantNodeIdMapAsArray and GetIndependantElementIdMapAsArray, with the same out parameters and pointer lifetime as the existing exports. Clearing the mesh mapping must never leave old independant ids behind in a later export. Existing exports keep their results.

The class keeps six maps, but its header says that only four of them, for parts, references, nodes and elements, go out to native code as pinned, key-sorted copies. The two extra maps, IndependantNodeIds and IndependantElementIds, have no such route. GetElementIdMapAsArray passes ElementIds and its own cached pair to DictionaryToArrays, and nothing passes the independant maps there. They do hold real data: ModelAssembler adds entries to both while it assembles, and StructuredStorageReader loads both back from storage.

The effect shows with a small example. Say ElementIds holds 7→107 and IndependantElementIds holds 900→1900 and 40→1040. Today GetElementIdMapAsArray reports a count of 1, with old id 7 and new id 107, and the other two entries stay out of reach of anyone who works through pointers. With the new method, GetIndependantElementIdMapAsArray reports a count of 2, old ids 40 and 900, and new ids 1040 and 1900 in the same positions. The ordinary element export still reports only its single entry.

I considered folding the independant entries into the existing node and element exports, since that would need no new method. I reject it because current consumers of those exports would suddenly receive a larger count and ids they never asked for. It would also force a decision about an id that occurs as a key in both dictionaries, and nothing here says which mapping should win. Separate exports leave that question with the consumer, who can tell the two sources apart. The doc comment on the node method says outright that an id held by both maps appears in both exports.

The helper already does what is needed. DictionaryToArrays is generic over key and value, takes the cached pair by ref and returns the count and both addresses. The independant maps are int to int, like ElementIds, so each new method is a single call with its own dictionary and its own pair. Writing the pinning out by hand would only create another copy of the same rules to maintain. The helper's summary names the part, node and element exports as its users, which stops being true, so I reword it to say that only the reference export does without it.

Each map needs a cached pair of its own. Sharing _elementIdsAsArray between the two element exports would be wrong, because the header states that a pair is rebuilt only when a handle is missing or the array length differs from the dictionary's count. Two maps of equal size would then be served each other's ids. Hence two new fields beside the existing ones, with the same shape and the same default state of nothing pinned.

That rebuild rule makes ClearMeshMapping the delicate spot. It empties the independant dictionaries in place, and its comment says there is no need to re-allocate anything for them because these ids do not remap. That was harmless while nothing was pinned for them. Once they are exported, take the example above: after the clear, a second assembly fills IndependantElementIds with 41→2041 and 901→2901. The count is 2 again, so a surviving pair would pass the length check and hand out 40 and 900 with their old targets. Freeing both pairs during the clear means that the next export finds no handle and builds its arrays from 41 and 901.

I keep clearing those two dictionaries in place instead of replacing them. A caller that holds a reference to one of them goes on seeing later entries, and changing that has nothing to do with the export. The old comment speaks of arrays, though, which would now be misleading next to code that frees real pinned arrays. I reword it so that it speaks of the dictionaries and states separately why the pinned copies must go.

Dispose(bool) has to learn about the new pairs too. It frees the existing handles before the part that is reserved for an explicit Dispose, and the new frees belong in that same group so that the finalizer path releases them as well. A pinned handle that is forgotten there keeps its array alive and immovable for the rest of the process. FreeArrays is already the routine used for this, so two more calls are enough.

One limit carries over from the shared rule. If somebody overwrites the target of an existing key without changing the count, a cached export still shows the earlier value until a clear or a change in size. The other exports behave the same way by the header's own description, and I prefer consistent behaviour here to a special case for two maps. Whether a native-facing interface should also declare the new methods still has to be checked; for now they are public members of the class, and that leaves any such contract untouched.

A test should fill an independant map out of order and check the count, the ascending old ids and the paired new ids read through the pointers. A second should export, call ClearMeshMapping, add the same number of different entries and export again, expecting only the new ids. A third should put one key in both ElementIds and IndependantElementIds with different targets and confirm that each export reports its own. An empty map deserves a quick check as well, with a count of 0.

@@ -1,8 +1,8 @@
 /*
  * Holds dictionaries that map pre-assembly ids to post-assembly ids for parts, references, nodes
  * and elements, plus two extra node and element maps. The GetNew*Id methods look up single ids.
- * The Get*IdMapAsArray methods hand native code pointers to pinned, key-sorted copies of the part,
- * reference, node and element maps. Each pinned pair is cached and rebuilt only when a handle is
+ * The Get*IdMapAsArray methods hand native code pointers to pinned, key-sorted copies of all six
+ * maps, the two extra ones included. Each pinned pair is cached and rebuilt only when a handle is
  * missing or the array length differs from the dictionary's count. The Clear methods, Dispose and
  * the finalizer free those handles, and any pointer handed out is valid only until then.
  */
@@ -30,6 +30,8 @@
         private KeyValuePair<GCHandle, GCHandle> _refIdsAsArray;
         private KeyValuePair<GCHandle, GCHandle> _nodeIdsAsArray;
         private KeyValuePair<GCHandle, GCHandle> _elementIdsAsArray;
+        private KeyValuePair<GCHandle, GCHandle> _independantNodeIdsAsArray;
+        private KeyValuePair<GCHandle, GCHandle> _independantElementIdsAsArray;
         private bool _disposed;
 
         public ModelAssemblerIdMapping()
@@ -81,7 +83,12 @@
             NodeIds = new Dictionary<int, int>();
             ElementIds = new Dictionary<int, int>();
 
-            // No need for re-allocating arrays for independent/reference node/element maps, because these ids don't remap when performing model assembly
+            // The pinned copies of the independent maps have to go as well: the next mapping can have
+            // the same count, and an export would then hand out the ids of the previous one.
+            FreeArrays(ref _independantNodeIdsAsArray);
+            FreeArrays(ref _independantElementIdsAsArray);
+
+            // No need for re-allocating the dictionaries of the independent/reference node/element maps, because these ids don't remap when performing model assembly
 
             IndependantNodeIds.Clear();
             IndependantElementIds.Clear();
@@ -176,6 +183,32 @@
         public void GetElementIdMapAsArray(out int pNumIds, out IntPtr pOldIds, out IntPtr pNewIds)
         {
             DictionaryToArrays(ElementIds, ref _elementIdsAsArray, out pNumIds, out pOldIds, out pNewIds);
+        }
+
+        /// <summary>
+        /// Exports <see cref="IndependantNodeIds"/> in the same form as <see cref="GetNodeIdMapAsArray"/>
+        /// exports <see cref="NodeIds"/>. The two maps are not merged, so an old id held by both is
+        /// reported by both exports, each time with the new id of its own map.
+        /// </summary>
+        /// <param name="pNumIds">Number of entries in each of the two arrays.</param>
+        /// <param name="pOldIds">Address of the old ids, in ascending order.</param>
+        /// <param name="pNewIds">Address of the new ids, each at the index of its old id.</param>
+        public void GetIndependantNodeIdMapAsArray(out int pNumIds, out IntPtr pOldIds, out IntPtr pNewIds)
+        {
+            DictionaryToArrays(IndependantNodeIds, ref _independantNodeIdsAsArray, out pNumIds, out pOldIds, out pNewIds);
+        }
+
+        /// <summary>
+        /// Exports <see cref="IndependantElementIds"/> in the same form as
+        /// <see cref="GetElementIdMapAsArray"/> exports <see cref="ElementIds"/>, again without
+        /// merging the two maps.
+        /// </summary>
+        /// <param name="pNumIds">Number of entries in each of the two arrays.</param>
+        /// <param name="pOldIds">Address of the old ids, in ascending order.</param>
+        /// <param name="pNewIds">Address of the new ids, each at the index of its old id.</param>
+        public void GetIndependantElementIdMapAsArray(out int pNumIds, out IntPtr pOldIds, out IntPtr pNewIds)
+        {
+            DictionaryToArrays(IndependantElementIds, ref _independantElementIdsAsArray, out pNumIds, out pOldIds, out pNewIds);
         }
 
         #region IDisposable & ISerializable Support
@@ -228,6 +261,8 @@
             FreeArrays(ref _refIdsAsArray);
             FreeArrays(ref _nodeIdsAsArray);
             FreeArrays(ref _elementIdsAsArray);
+            FreeArrays(ref _independantNodeIdsAsArray);
+            FreeArrays(ref _independantElementIdsAsArray);
 
             // The dictionaries are cleared only on an explicit Dispose; the finalizer path touches
             // only the handles.
@@ -270,7 +305,7 @@
         #region Keyword Export Helpers
 
         /// <summary>
-        /// Shared by the part, node and element exports: copies keys and values into parallel
+        /// Shared by every export except the reference one: copies keys and values into parallel
         /// arrays, pins them, and returns the count and both addresses.
         /// </summary>
         private static void DictionaryToArrays<TKey, TVal>(IDictionary<TKey, TVal> dict, ref KeyValuePair<GCHandle, GCHandle> kvp, out int count, out IntPtr pKeys, out IntPtr pValues)
